Applying the skin colours to a form recolours its controls but leaves tool strip contents in their design colours. Buttons, labels and menu entries on a strip, the menus that drop down from them and context menus attached to controls are never reached, so a skinned form shows old and new colours side by side. One ApplyScheme call should cover all of these, at any menu depth. A strip item passed in directly should get its background, text and drop-down recoloured too, not just a label's link colours. Items and menus whose colours have no replacement should keep inheriting or default-drawing them.

ApplyScheme moves through a form by way of the Controls collection. For each Control it puts the background and text colour through GetColor, then calls itself on every entry in c.Controls. That suits panels, labels and text boxes. It does not suit tool strips, because their buttons, labels and menu entries are ToolStripItem objects, and ToolStripItem does not derive from Control. They live in the strip's Items collection, which nothing in the walk looks at.

The present code admits the gap. The ToolStripLabel block carries a comment saying that such a label is never reached through Controls recursion and is recoloured only when passed in directly. Even then it gets just its three link colours, because the Control branch that handles BackColor and ForeColor does not apply to it. A button or menu entry passed in directly gets nothing at all, since no type check matches it.

Take a menu entry designed with BackColor (35,35,35) and ForeColor (102,102,102) on a MenuStrip inside a form. Today the form is walked, the strip is found through Controls and its own two colours are looked up, and the entry still shows (35,35,35) and (102,102,102) afterwards. With the new walk the same entry ends at (153,153,153) and (249,249,249), which is what a label holding those colours already gets.

Two more kinds of object hang off the tree in the same way. The drop-down of a menu entry is a ToolStripDropDown, which is a Control but is not listed among the strip's Controls. A context menu is attached through the ContextMenuStrip property and is not a child either. If I handled only the top row of items, the colours would change back as soon as a menu opened, so all three belong to the same piece of work.

The cheapest alternative is to have each form loop over its own strips and pass the items in one by one. I reject that because the text box, the switch and the volume drop-down form all make a single ApplyScheme(this) call and rely on it to cover the whole tree. The knowledge of where WinForms keeps its items belongs in the walk, not in every caller. The public method therefore keeps its signature and its meaning, and simply reaches further.

Another tempting shortcut is to treat a drop-down like any other Control and send it through the same branch. That branch assigns BackColor unconditionally, even when the lookup returns the colour it was given. On a drop-down that matters, because the professional renderer paints its own menu background only while no explicit BackColor is set. Assigning the default back to itself would flatten every plain menu, so drop-downs need their own routine that assigns only on a real difference.

Items need the same care for a different reason. An item without its own colour reports its parent strip's colour, or the system default if it has not been laid out yet. Writing that value back would pin it, and an item walked before layout could be stuck on the default grey while its strip shows a skin colour. Comparing first and assigning only when GetColor returns something else leaves such items inheriting. The strip itself is recoloured before its items are visited, so inherited values follow along.

Link colours are the exception. The existing label code assigns all three without comparing, and I keep that as it is when it moves into the item routine, so a label passed in directly gets the same link colours as now. What changes for that caller is that the label's background and text colours are looked up as well. I think that is right, because a label reached through its strip and a label handed over alone should not come out differently.

Hosted controls need a separate step. A ToolStripTextBox or ToolStripComboBox is an item wrapping a real control, and its colours belong to that control. For these I hand host.Control back to the ordinary walk, so nested children and any special type checks still apply. The strip may also list the hosted control in its Controls, in which case it is visited twice. That is harmless with the stock colours: (153,153,153) and (249,249,249) are not themselves design colours, so the second lookup returns them untouched.

Following ContextMenuStrip introduces something the old walk did not have, which is a possible cycle. A menu can host a text box whose own context menu is that very menu, and a naive recursion would run until the stack is exhausted. Several controls can also share one menu. I keep a list of the drop-downs already handled during one top-level call and skip any that turn up again, which ends the loop and avoids repeated work.

That list has to travel with the recursion, so the body of the walk moves into a private method that takes it, and the public ApplyScheme starts each run with an empty one. A static list would be simpler to pass around, but it would keep menus alive after their forms are gone and would make a later call skip menus that have gained new entries. A List with Contains is enough here, because a form probably has a handful of menus.

There are limits worth stating. Only what is attached when the call runs is covered, so entries added later, for instance while a menu is opening, keep their design colours until someone applies the scheme again. I check HasDropDownItems before touching DropDown, because reading DropDown on an entry without one creates an empty drop-down for nothing. A context menu held by something that is not a Control, such as a NotifyIcon, still has to be passed in on its own.

For existing callers the visible difference is confined to strips, their items and attached menus. The lookup in GetColor is untouched, and so are the assignments to BackColor and ForeColor on ordinary controls. The text box, switch and volume form probably contain few strips, if any, so their appearance should change only where a context menu carries a design colour. The comments that describe the old limit have to change too, or they would mislead the next reader.

A test should build a form with a MenuStrip holding an entry with a nested entry, both designed in (35,35,35), and expect (153,153,153) on each after one call. A second case should give the strip that background, leave an entry unset, and check that the entry still follows the strip when its colour changes later. A third should attach a menu to a text box hosted in that same menu and simply expect the call to return. A directly passed ToolStripLabel should have its text colour checked as well as its links.

@@ -3,8 +3,9 @@
  * KeyColors holds the colours controls are designed with, and WelsanoSkinColors holds the colours
  * that are shown. Init pairs same-named fields into a static dictionary keyed by the design
  * colour. GetColor builds that dictionary on first use and looks colours up in it, and ApplyScheme
- * walks a control and its children, passing each colour property through GetColor. Colours with no
- * entry are returned unchanged.
+ * walks a control and its children, passing each colour property through GetColor. The walk also
+ * covers what Controls does not list: tool strip items, their drop-downs and attached context
+ * menus. Colours with no entry are returned unchanged.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -152,8 +153,18 @@
         ///  Changes colors in a control, recursively. 
         /// Please call this method only once! Second and subsequent calls will not do anything 
         /// </summary>
-        /// <param name="control"></param>
+        /// <param name="control">A control or a tool strip item; anything else is ignored.</param>
         public static void ApplyScheme(object control)
+        {
+            ApplyTo(control, new List<ToolStripDropDown>());
+        }
+
+        /// <summary>
+        /// Does the work of ApplyScheme. The menus list holds the drop-downs already recoloured in
+        /// this run: several controls can share one context menu, and a menu can host a control
+        /// that points back at the same menu.
+        /// </summary>
+        static void ApplyTo(object control, List<ToolStripDropDown> menus)
         {
             if (control == null)
             {
@@ -169,15 +180,14 @@
                 ll.LinkColor = GetColor(ll.LinkColor);
             }
 
-            // ToolStripLabel is a ToolStripItem, not a Control, so it skips the Control branch and
-            // is never reached through Controls recursion; it is recoloured only when passed in
-            // directly.
-            ToolStripLabel ll1 = control as ToolStripLabel;
-            if (ll1 != null)
-            {
-                ll1.ActiveLinkColor = GetColor(ll1.ActiveLinkColor);
-                ll1.LinkColor = GetColor(ll1.LinkColor);
-                ll1.VisitedLinkColor = GetColor(ll1.VisitedLinkColor);
+            // A ToolStripItem is not a Control, so none of the checks below apply to it. This
+            // branch serves items passed in directly; items on a strip are reached through the
+            // strip's Items in the Control branch.
+            ToolStripItem item = control as ToolStripItem;
+            if (item != null)
+            {
+                ApplyToItem(item, menus);
+                return;
             }
 
             WelvifenSplitContainer split = control as WelvifenSplitContainer;
@@ -223,7 +233,22 @@
                 c.ForeColor = GetColor(c.ForeColor);
                 foreach (Control cc in c.Controls)
                 {
-                    ApplyScheme(cc);
+                    ApplyTo(cc, menus);
+                }
+
+                // The strip has its new colours by now, so items that inherit them follow along.
+                ToolStrip strip = c as ToolStrip;
+                if (strip != null)
+                {
+                    foreach (ToolStripItem stripItem in strip.Items)
+                    {
+                        ApplyToItem(stripItem, menus);
+                    }
+                }
+
+                if (c.ContextMenuStrip != null)
+                {
+                    ApplyToDropDown(c.ContextMenuStrip, menus);
                 }
             }
             return;
@@ -248,6 +273,79 @@
                 return vv;
             }
             return k;
+        }
+
+        /// <summary>
+        /// Recolours one tool strip item and the menu below it. Example: a menu entry with
+        /// BackColor (35,35,35) and ForeColor (102,102,102) ends up with (153,153,153) and
+        /// (249,249,249).
+        /// </summary>
+        static void ApplyToItem(ToolStripItem item, List<ToolStripDropDown> menus)
+        {
+            // A host takes its colours from the control it wraps, so that control is walked instead.
+            ToolStripControlHost host = item as ToolStripControlHost;
+            if (host != null)
+            {
+                ApplyTo(host.Control, menus);
+                return;
+            }
+
+            ToolStripLabel label = item as ToolStripLabel;
+            if (label != null)
+            {
+                label.ActiveLinkColor = GetColor(label.ActiveLinkColor);
+                label.LinkColor = GetColor(label.LinkColor);
+                label.VisitedLinkColor = GetColor(label.VisitedLinkColor);
+            }
+
+            // An item without its own colour reports an inherited one. Assigning only on a
+            // difference keeps such an item inheriting.
+            Color back = GetColor(item.BackColor);
+            if (back != item.BackColor)
+            {
+                item.BackColor = back;
+            }
+            Color fore = GetColor(item.ForeColor);
+            if (fore != item.ForeColor)
+            {
+                item.ForeColor = fore;
+            }
+
+            // Reading DropDown creates one when there is none, hence the check first.
+            ToolStripDropDownItem owner = item as ToolStripDropDownItem;
+            if (owner != null && owner.HasDropDownItems)
+            {
+                ApplyToDropDown(owner.DropDown, menus);
+            }
+        }
+
+        /// <summary>
+        /// Recolours a drop-down or context menu and its items, once per run. The renderer paints
+        /// its own menu background only while BackColor is unset, so an unchanged colour is not
+        /// assigned.
+        /// </summary>
+        static void ApplyToDropDown(ToolStripDropDown menu, List<ToolStripDropDown> menus)
+        {
+            if (menus.Contains(menu))
+            {
+                return;
+            }
+            menus.Add(menu);
+
+            Color back = GetColor(menu.BackColor);
+            if (back != menu.BackColor)
+            {
+                menu.BackColor = back;
+            }
+            Color fore = GetColor(menu.ForeColor);
+            if (fore != menu.ForeColor)
+            {
+                menu.ForeColor = fore;
+            }
+            foreach (ToolStripItem item in menu.Items)
+            {
+                ApplyToItem(item, menus);
+            }
         }
 
     }
